The SQL form of TicketNotCondition can leave out tickets that the run-time negation accepts. This happens when the operand's filter is only coarse, and when its WHERE clause is neither true nor false because a column is null. An operand without any WHERE text even gives an empty "not ()".

The SQL filter should never select fewer tickets than run-time evaluation would accept. Where no sound filter can be derived, it should give the same empty answer as an operand without SQL. A negation of a negation should filter exactly as the inner condition does. Run-time results stay unchanged.

TicketNotCondition states one idea in several forms, and two of them matter here. At run time it asks Operand about a ticket and returns the opposite of result.Result. In SQL it takes the operand's query, puts "not (" and ")" around the WHERE text, and passes UsedTables and CoarseSelect through. The two look equivalent, but they are not, because SQL negation and boolean negation differ, and because a filter that is only approximate cannot simply be turned round.

The coarse case is the more serious one. The header calls CoarseSelect the coarse flag, and I read it as saying that the query may return more tickets than the condition accepts, so that an exact check has to follow. That reading is probably right given the name, and it should be confirmed against the code that consumes the flag. Under it, the operand's WHERE describes a superset of the accepted tickets. The complement of a superset is a subset of the complement, so the negated filter loses tickets. Keeping the flag does not help, since a later check can only drop rows that came back and can never restore the ones that did not.

A concrete case shows it. Say the operand accepts tickets of class Y that also meet some detail SQL cannot express, and it returns the WHERE text t.Cls = 'Y' with CoarseSelect true. A ticket of class Y that lacks the detail is refused by the operand, so result.Result is false and the run-time negation accepts it. The present SQL is not (t.Cls = 'Y'), still flagged coarse, and that ticket is never selected. With the new lines the answer is SqlQueryParameters.Empty, so this condition no longer hides the ticket.

The second gap is three-valued logic. Take the same text with CoarseSelect false and a row whose Cls is null. The comparison is unknown, not of unknown is also unknown, and a WHERE clause drops the row. At run time the operand answers with a plain boolean, and for a missing value that is probably false, which the negation turns into true. The row therefore belongs in the result and is lost today.

For that I want a form that treats everything except true as a match. The text becomes (case when (t.Cls = 'Y') then 0 else 1 end = 1). For Cls equal to Y the case gives 0 and the row is out. For M it gives 1 and the row is in. For null the when branch is not taken, the else gives 1, and the row is in. The first two outcomes are those of the present text, and only the third changes.

I considered keeping not (...) and adding a test for null beside it. The operand hands over finished text and no list of its columns, so this node has nothing to test, and asking whether a whole predicate is null is not something every SQL dialect allows. A case expression is standard SQL and needs only the text itself. The cost is that the database is unlikely to use an index on a column inside it. A negated predicate is seldom selective enough to profit from one, so I accept that in exchange for a correct set of rows. The outer parentheses keep the text safe when a parent joins it with other conditions.

The third gap is an operand whose query carries no WHERE text. The present line then builds not (), which no database will parse. An operand that itself answers with Empty is the likely source, and this class gives that very answer whenever its own operand does not implement IUnusedTicketCondition. So a negation around such a negation probably already runs into it. No text means no restriction, and there is nothing sensible to negate, so I return Empty there as well.

Empty is the right fallback because the method already uses it for an operand that cannot produce SQL, and its comment says that the parent filter treats it as a child without tables. I therefore introduce no new kind of answer. What still has to be checked is how a parent that combines alternatives deals with such a child, and whether a query left with no restriction at all is followed by an exact evaluation. Both questions already apply to operands without SQL, but they will come up more often once coarse operands take the same path.

Answering Empty for every coarse operand has one needless loss. In a negation of a negation of a coarse condition, the inner node would give up and the outer one would follow, although the two cancel out and the innermost filter is a perfectly good superset. So I resolve nested negations before asking for SQL: walk down while the operand is itself a TicketNotCondition, flipping a boolean at each step, and query whatever is left at the bottom.

With an even number of negations the inner query is returned as it stands, including its tables, its text and its coarse flag. For t.Cls = 'Y' flagged coarse under two negations, the present result is not (not (t.Cls = 'Y')) with the flag set, and the new result is t.Cls = 'Y' with the flag set. The same rows come back and the text is simpler. With an odd number, one negation remains and the rules above apply to it once. If the walk ends on a missing operand, the cast to IUnusedTicketCondition gives null and the answer is Empty.

I leave run-time evaluation alone and do not collapse pairs there. Each level contributes a ConditionResultEx marked as NOT, with the operand's result inside it, and that nesting explains to a reader how the decision was reached. Dropping levels would alter the trace for no gain in correctness. I only record beside both returns that a refused ticket is an accepted one for the negation, and that the SQL has to honour this. That is the contract the present query breaks, and whoever next touches either side should meet it there.

Compatibility is simple. The signature of GetSqlQueryParameters stays, and so does the Operand property, so stored rules are unaffected. The web service and the admin toolbox only use the type to obtain its full name, which does not change. What a consumer can notice is the different WHERE text, additional rows where a column is null, and Empty in place of a negated coarse filter. In the last case the query may return considerably more rows than before, which is the price of not losing any.

Tests should use a small stub operand that returns a chosen SqlQueryParameters. An exact operand must yield the case text with its tables kept and the flag false. A coarse operand must yield Empty, and so must one with null, empty or blank text. Two negations must give back the stub's own query for both values of the flag, and three must behave like one. An operand without a SQL form must still give Empty at any depth.

One further test is worth having against a real database, because comparing strings cannot prove the point about null. Three rows with Y, M and null in the column, filtered by the negation of an equality on Y, should return the last two. Evaluating the same three tickets at run time should accept the same two, provided the operand refuses a missing value. That pair of assertions pins the agreement between the two forms directly, which the wording of the generated text alone does not.

@@ -2,8 +2,10 @@
  * Negates a single wrapped ticket condition in run-time evaluation, in check-time emulation and in
  * SQL. Evaluation passes the ticket to Operand and inverts its result, keeping the operand's
  * result as the only inner result. Emulation inverts the required outcome before delegating to
- * Operand. The SQL form wraps the operand's WHERE clause in not (...) and keeps its tables and
- * coarse flag.
+ * Operand. The SQL form selects every ticket for which the operand's WHERE clause is not true,
+ * unknown (null) included, and keeps the operand's tables. A coarse operand cannot be negated in
+ * SQL and gives no filter. Pairs of nested negations cancel out in SQL, so the innermost
+ * condition's query is then used as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,14 +20,42 @@
 
 namespace EVDEFEN.Travel.Processor.Conditions.TicketConditions
 {
+    /// <summary>
+    /// Accepts exactly the tickets that Operand does not accept. The SQL form may select more
+    /// tickets than that, but it must never select fewer.
+    /// </summary>
     public class TicketNotCondition : TicketCondition, IUnusedTicketCondition
     {
+        /// <summary>
+        /// The condition to negate. It may be a negation itself.
+        /// </summary>
         public TicketCondition Operand { get; set; }
 
 
         public override bool HasProperties
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Walks down through directly nested negations to the first condition of another kind.
+        /// isNegated tells whether one negation remains after all pairs have cancelled out.
+        /// The result is null when the chain ends without an operand.
+        /// </summary>
+        private TicketCondition GetInnermostOperand(out bool isNegated)
+        {
+            isNegated = true;
+            var operand = Operand;
+
+            var nested = operand as TicketNotCondition;
+            while (nested != null)
+            {
+                isNegated = !isNegated;
+                operand = nested.Operand;
+                nested = operand as TicketNotCondition;
+            }
+
+            return operand;
         }
 
         #region Check
@@ -59,6 +89,8 @@
 
             var result = await Operand.IsAcceptAsync(gds, tkt, context, ct).ConfigureAwait(false);
 
+            // Every ticket the operand refuses is accepted here, whatever the reason for refusal.
+            // GetSqlQueryParameters has to select all of these tickets too.
             return new ConditionResultEx(this, !result.Result, new[] { result }, LogicOperationEnum.NOT);
         }
 
@@ -69,6 +101,7 @@
 
             var result = await Operand.IsAcceptAsync(gds, ticketTiny, context, ct).ConfigureAwait(false);
 
+            // The same rule as for a full ticket, and the SQL form has to honour it as well.
             return new ConditionResultEx(this, !result.Result, new[] { result }, LogicOperationEnum.NOT);
         }
 
@@ -120,16 +153,45 @@
 
 
         /// <summary>
-        /// Returns Empty when the operand cannot produce SQL, which the parent filter then treats
-        /// as a child without tables.
+        /// Returns Empty when the operand cannot produce SQL or its SQL cannot be negated, which
+        /// the parent filter then treats as a child without tables.
         /// </summary>
         public SqlQueryParameters GetSqlQueryParameters(DataContext context)
         {
-            var innerCondition = Operand as IUnusedTicketCondition;
+            bool isNegated;
+            var innerCondition = GetInnermostOperand(out isNegated) as IUnusedTicketCondition;
             if (innerCondition == null) return SqlQueryParameters.Empty;
 
             var query = innerCondition.GetSqlQueryParameters(context);
-            return new SqlQueryParameters(query.UsedTables, "not (" + query.Where + ")" , query.CoarseSelect);
+
+            // All negations have cancelled out, so the inner query is valid as it is, even a coarse one.
+            if (!isNegated) return query;
+
+            if (!CanNegate(query)) return SqlQueryParameters.Empty;
+
+            return new SqlQueryParameters(query.UsedTables, NegateWhere(query.Where), query.CoarseSelect);
+        }
+
+
+        /// <summary>
+        /// A coarse query selects more tickets than its condition accepts, so its negation would
+        /// lose the surplus ones. A query without WHERE text has nothing to negate.
+        /// </summary>
+        private static bool CanNegate(SqlQueryParameters query)
+        {
+            if (query.CoarseSelect) return false;
+
+            return !string.IsNullOrWhiteSpace(query.Where);
+        }
+
+
+        /// <summary>
+        /// True for each row where the clause is false or unknown. A plain not (...) stays unknown
+        /// when a compared column is null, and the row would be dropped.
+        /// </summary>
+        private static string NegateWhere(string where)
+        {
+            return "(case when (" + where + ") then 0 else 1 end = 1)";
         }
     }
 }
